Sample hole population builds its child rows (deck rows, initiators, dip history, loading errors and consumption) with five separate loops. Each loop repeats the same steps of creating a row, populating it from its index and appending it, and two of them also tie the row back to the hole. That repetition hides the only things that differ between the child sets: how many rows each gets and whether they are linked to the hole. It also makes a slip in one copy easy to miss. The sample data that reports see must stay exactly as it is today.

At the end of SamplePopulate the hole fills its six child lists, except ActualInitiators, from the sample versions of the child classes. There are five hand-written loops, and each follows one pattern. It counts i from 0 up to a fixed limit, creates a new row, calls SamplePopulate(i) on it and adds it to the matching private list. The dip history and loading error loops also set HoleIndex to LoadOrder between populating and adding. The limits are 5 deck rows, 3 initiators, 8 dips (only when seq is below 20), 12 loading errors and 5 consumption rows.

The only facts that matter here are the pairs of list and count, plus the link step for two of the lists. Each loop restates the whole create-populate-add sequence around them, with its own local variable name. Someone reading the method has to compare five loops to see that they differ only in their limits and the link step. Someone adding a new child set would copy a sixth loop and could easily forget the link step or get the order wrong.

I want one private generic helper that takes the target list, the row count and an optional action that links each row to the hole. It keeps the exact order of the current loops: create, SamplePopulate(i), link if given, then add. I constrain T to BaseReportItem with a parameterless constructor. That base is where SamplePopulate(int) is declared, since this class overrides it as public, so the call compiles without casts. The child row classes are probably all BaseReportItem descendants like this one. That is consistent with the way their SamplePopulate is called, but it still has to be checked when compiling. HoleIndex is set on RPTDipHistory and RPTLoadingError today, so lambdas that set it on those concrete types are valid. T is inferred from the list argument, so passing null as the link for the unlinked sets needs no explicit type argument.

I considered folding decks 2 to 8 into a loop as well, since they are the bulkier repetition. They are separate named properties, though, and reducing them to a loop would need reflection over property names, either here or in the constructor, which runs for every hole. That is a different kind of change with its own risks. The child-row loops can be collapsed with plain typed code, so I keep this change to them.

The behaviour has to stay identical. The helper is static and works only on the list it is given. The lambdas read LoadOrder while SamplePopulate is running, after LoadOrder has already been set to seq earlier in the method, so each linked row gets the same value as before. The seq < 20 guard stays around the dip history call, and the existing comments about row numbering, the dip cut-off and the load order link stay where they are because they remain true. Rows are still appended, never replaced, so a second SamplePopulate on the same instance still adds another full set, as the field comment says.

Take seq 23. Today the hole ends with 5 deck rows numbered 0 to 4, 3 initiators, no dip history, 12 loading errors each with HoleIndex 23, and 5 consumption rows. After the change the counts and numbering are the same, and the twelve loading errors still carry HoleIndex 23. For seq 5 both versions add 8 dip rows populated from 0 to 7, each with HoleIndex 5, along with the same 5, 3, 12 and 5 rows in the other lists.

The row-level caller builds holes with SamplePopulate(seq * 10 + i) and then iterates its holes. It relies only on the public lists and the values inside them, so nothing it reads changes. No public name, property or count changes.

A test should populate a fresh RPTHole with seq 5 and with seq 23 and check the list sizes: 5, 3, 8 or 0, 12 and 5, with ActualInitiators empty. It should also check that every dip and loading error row has HoleIndex equal to seq. A third case should call SamplePopulate twice on one instance and confirm that the counts double, which pins down that the helper appends rather than replaces.

@@ -842,47 +842,36 @@
 
             // Five deck rows, numbered 0 to 4 on each hole. No HoleIndex is set on them here,
             // unlike the dip history and loading error rows.
-            for (int i = 0; i < 5; i++)
-            {
-                RPTHoleDeck deck = new RPTHoleDeck();
-                deck.SamplePopulate(i);
-                _Decks.Add(deck);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                RPTInitiator initiator = new RPTInitiator();
-                initiator.SamplePopulate(i);
-                _Initiators.Add(initiator);
-            }
+            AddSampleRows(_Decks, 5, null);
+            AddSampleRows(_Initiators, 3, null);
             // Only seq below 20 gets dip history. In a 30-hole sample, row C has none, so layouts
             // also see holes with an empty dip list.
             if (seq < 20)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    RPTDipHistory dip = new RPTDipHistory();
-                    dip.SamplePopulate(i);
-                    // Links each sample dip to this hole through its load order.
-                    dip.HoleIndex = LoadOrder;
-                    _DipHistory.Add(dip);
-                }
+                // Links each sample dip to this hole through its load order.
+                AddSampleRows(_DipHistory, 8, dip => dip.HoleIndex = LoadOrder);
             }
 
             // Every sample hole gets twelve loading errors, each tied back by LoadOrder.
-            for (int i = 0; i < 12; i++)
+            AddSampleRows(_LoadingError, 12, loadingError => loadingError.HoleIndex = LoadOrder);
+
+            // Five consumption rows per hole, with no link to the hole set here.
+            AddSampleRows(_Consumption, 5, null);
+        }
+
+        /// <summary>
+        /// Creates count sample rows numbered 0 to count - 1. Each row is populated from its
+        /// number, passed to link when one is given, and then appended to list.
+        /// </summary>
+        private static void AddSampleRows<T>(List<T> list, int count, Action<T> link) where T : BaseReportItem, new()
+        {
+            for (int i = 0; i < count; i++)
             {
-                RPTLoadingError loadingError = new RPTLoadingError();
-                loadingError.SamplePopulate(i);
-                loadingError.HoleIndex = LoadOrder;
-                _LoadingError.Add(loadingError);
-            }
-
-            // Five consumption rows per hole, with no link to the hole set here.
-            for (int i = 0; i < 5; i++)
-            {
-                RPTConsumption consumption = new RPTConsumption();
-                consumption.SamplePopulate(i);
-                _Consumption.Add(consumption);
+                T row = new T();
+                row.SamplePopulate(i);
+                if (link != null)
+                    link(row);
+                list.Add(row);
             }
         }
 
